The price between two words is computed by a recursion that tries deletion, insertion and replacement at every mismatch. The work grows exponentially with word length, and the `C_min` argument only caps the result instead of cutting the search short. Custom deletion, insertion and replacement costs also apply only to the first step, because deeper calls always use 1, 1, 1. The price should be the true weighted edit distance for any non-negative costs. Comparing a word should stop early once it can no longer beat the best price found so far.

Today `Price` handles the three empty-string cases directly: both empty gives 0, empty A gives `B.Length * y`, and empty B gives `A.Length * x`. For two non-empty words it looks at the first letters. If they are equal, it recurses on both tails at no cost and caps the result with `Math.Min(C_min, ...)`. If they differ, it tries three recursive calls: drop a letter of A (plus `x`), drop a letter of B (plus `y`), and drop both (plus `z`). It keeps the smallest result, again capped by `C_min`.

This has two real problems. The first is cost. Each mismatch spawns three calls, and no sub-result is remembered, so the same pairs of suffixes are solved again and again. The call count grows roughly as three to the power of the number of mismatching positions. `C_min` does not help. It is passed down and applied with `Math.Min` only after a call returns, so no branch is ever abandoned because it is already too expensive. The comment in the mismatch branch admits this.

The second problem is the costs. Every recursive call passes the literal arguments `1, 1, 1`, so `x`, `y` and `z` count only for the single decision made at the top level. Take `Price("аб", "вг", int.MaxValue, 1, 1, 3)`. The top level tries `1 + Price("б", "вг")`, which is 1 + 2 = 3. It tries `1 + Price("аб", "г")`, also 1 + 2 = 3. It tries `3 + Price("б", "г")`, which is 3 + 1 = 4. The answer is 3. But with replacement costing 3 everywhere, no sequence of edits costs 3. Two replacements cost 6. One replacement with a deletion and an insertion costs 5. Deleting both letters and inserting both costs 4. The true weighted distance is 4, and the answer of 3 exists only because the inner calls replace at cost 1. Main passes 1, 1, 1, so it does not hit this today. Still, the parameters exist and promise something the code does not deliver.

The standard fix is the dynamic-programming table for edit distance. Cell (i, j) holds the cheapest way to turn the first i letters of A into the first j letters of B. Row 0 is `j * y`, because it is built purely by insertions. Column 0 is `i * x`, built purely by deletions. Every other cell is the minimum of three values: the cell above plus `x`, the cell to the left plus `y`, and the diagonal cell plus 0 when the letters match or `z` when they do not. This uses the given costs at every step and takes time proportional to the product of the two lengths. Besides the current row, only the previous row is ever read, so I keep two arrays of length `B.Length + 1` and swap them after each row instead of allocating the whole table.

I considered keeping the recursion and adding memoization keyed by the two suffix positions. That fixes the blow-up, but it still needs a fix for the hard-coded `1, 1, 1`. It would also keep deep recursion with a `Substring` allocation on every call. I also considered taking the minimum over all three moves at a mismatch but only the diagonal at a match, as the current code does. For unit costs a free match is always at least as good as the alternatives. For arbitrary weights I would rather not rely on that, so the new cell always takes the minimum of all three candidates and the diagonal contributes 0 on a match. It costs nothing to be safe here.

The early stop is what makes `C_min` useful. Costs are non-negative, and every path from the top-left corner to the bottom-right cell passes through every row. So the final value can never be smaller than the smallest value in any row. Once the smallest value of the current row is already at least `C_min`, the word cannot beat the best candidate, and the function can return `C_min` at once. That matches what the current code returns in that situation: its results are capped at `C_min`, and for non-empty words it effectively returns the smaller of `C_min` and the distance. When no cut-off happens, the last row's final cell gives the distance, and I still return it through `Math.Min(C_min, ...)` so the contract stays the same.

A worked case shows the cut-off. Suppose Main has already seen a word at price 1, so `c_min` is 1, and now compares "машинп" with "мальчик". After row 1 ("м") the row holds 0 at column 1, and after row 2 ("ма") it holds 0 at column 2, so both rows continue. At row 3 ("маш") the values are 3, 2, 1, 1, 2 and upward. Its minimum is 1, which is not below `c_min`, so the function returns 1 after three rows instead of filling all six. Main then sees `price < c_min` as false and keeps its earlier choice, exactly as it does today.

For a case without a cut-off, take "машинп" against "машина" with `c_min` still at `int.MaxValue`. Both the old recursion and the new table give 1, since only the last letter differs and one replacement fixes it. Main records 1 and "машина" as before. With the real dictionary, each later candidate then gets cut off as soon as a row shows it cannot go below 1.

I will put the table in its own private method next to `Price` rather than inline it. The branch where both words are non-empty sits three levels deep in nested `else` blocks, and a thirty-line loop there would be hard to read. `Price` keeps its signature, its default arguments and its three empty-string branches untouched, so an empty A still returns `B.Length * y` without the `C_min` cap, as it does now. Only the final non-empty branch becomes a single call that passes `x`, `y` and `z` through. Finding the minimum of a row also goes into a small helper, so the cut-off test reads as one line.

Overflow needs a look, because Main starts `c_min` at `int.MaxValue`. The table never adds anything to `C_min`. It only compares against it and returns it. The cells themselves are bounded by the word lengths times the costs, so there is no risk with the small costs used here. The old code added `x`, `y` or `z` to sub-results that were themselves capped at `C_min`, which could in principle have overflowed at `int.MaxValue`. That goes away.

The new method requires non-negative costs for the cut-off to be valid. That holds for the defaults and for everything Main passes. I will say so in the documentation rather than add a runtime check, which would be a behaviour change nobody asked for. The early return is only correct because rows can never get cheaper further down the table.

Besides `Price` itself, a few comments have to follow the code. The summary of `Price` should describe the weighted edit distance. The `C_min` parameter is documented simply as "Цена перехода", which is misleading. It is the best price found so far, and the result never exceeds it. A `returns` tag should state that cap. The two English comments in the recursive branch, about skipping alternatives on equal letters and about exponential growth, disappear together with that branch. In Main, the comment above the call should say that `c_min` now stops the calculation early. The loop, the length filter, the `price == 0` break and the `price < c_min` update stay as they are.

A test should pin down a few things. Equal words give 0. "машинп" against "машина" gives 1 with the default costs. `Price("аб", "вг", int.MaxValue, 1, 1, 3)` gives 4 rather than 3. With `C_min` of 1, "машинп" against "мальчик" returns 1. A case like "кот" against "кит" with `C_min` of 5 must still return 1, proving the cap does not hide a real improvement. The empty-string branches should keep returning the plain length times the cost.

@@ -10,63 +10,121 @@
     {
         /// <summary>
         /// Для расчета минимальной цены перехода между словами
+        /// (взвешенное расстояние редактирования, цены x, y, z учитываются на каждом шаге)
         /// </summary>
         /// <param name="A">Слово А</param>
         /// <param name="B">Слово Б</param>
-        /// <param name="C_min">Цена перехода</param>
+        /// <param name="C_min">Лучшая найденная цена перехода: результат не превышает ее,
+        /// и расчет прекращается, как только слово заведомо не дешевле</param>
+        /// <param name="x">Цена удаления символа в строке (неотрицательная)</param>
+        /// <param name="y">Цена вставки символа в строке (неотрицательная)</param>
+        /// <param name="z">Цена замены символа строки (неотрицательная)</param>
+        /// <returns>Для непустых слов - меньшее из C_min и цены перехода</returns>
+        private static int Price(String A, String B, int C_min, int x = 1, int y = 1, int z = 1)
+        {
+            // Если слова пустые, то цена 0
+            if ((A == "") && (B == ""))
+            {
+                return 0;
+            }
+            else
+            {
+                // Если слово А пустое, то цена равна длине слова B 
+                if ((A == "") && (B != ""))
+                {
+                    // Turning an empty A into B takes one insertion per letter of B, so "" and
+                    // "да" cost 2*y.
+                    return (B.Length) * y;
+                }
+                else
+                {
+                    // Если слово Б пустое, то цена равна длине слова A
+                    if ((A != "") && (B == ""))
+                    {
+                        return (A.Length) * x;
+                    }
+                    else
+                    {
+                        // Оба слова непустые: считаем цену по таблице с заданными ценами x, y, z
+                        return Distance(A, B, C_min, x, y, z);
+                        
+                    }
+                }
+ 
+            }
+
+        }
+
+        /// <summary>
+        /// Расчет цены перехода между двумя непустыми словами по таблице.
+        /// Хранятся только две строки таблицы, время пропорционально произведению длин слов.
+        /// </summary>
+        /// <param name="A">Слово А</param>
+        /// <param name="B">Слово Б</param>
+        /// <param name="C_min">Лучшая найденная цена перехода</param>
         /// <param name="x">Цена удаления символа в строке</param>
         /// <param name="y">Цена вставки символа в строке</param>
         /// <param name="z">Цена замены символа строки</param>
-        private static int Price(String A, String B, int C_min, int x = 1, int y = 1, int z = 1)
-        {
-            // Если слова пустые, то цена 0
-            if ((A == "") && (B == ""))
-            {
-                return 0;
-            }
-            else
-            {
-                // Если слово А пустое, то цена равна длине слова B 
-                if ((A == "") && (B != ""))
-                {
-                    // Turning an empty A into B takes one insertion per letter of B, so "" and
-                    // "да" cost 2*y.
-                    return (B.Length) * y;
-                }
-                else
-                {
-                    // Если слово Б пустое, то цена равна длине слова A
-                    if ((A != "") && (B == ""))
-                    {
-                        return (A.Length) * x;
-                    }
-                    else
-                    {
-                        // Если первые символы одинаковы, то сравниваем остаток слов без доплаты
-                        if (A[0] == B[0])
-                        {
-                            // With equal first letters no other branch is tried, because dropping
-                            // both letters at no cost is never worse than an insertion or deletion
-                            // here.
-                            return Math.Min(C_min, Price(A.Substring(1), B.Substring(1), C_min, 1, 1, 1));
-                        }
-                        else
-                        {
-                            C_min = Math.Min(C_min, x + Price(A.Substring(1), B, C_min, 1, 1, 1));
-                            C_min = Math.Min(C_min, y + Price(A, B.Substring(1), C_min, 1, 1, 1));
-                            // Each branch adds its own cost (x, y or z) to the result for the
-                            // shorter strings, and the recursion always passes 1, 1, 1, so
-                            // non-default costs apply only at the top level. C_min is only a cap
-                            // on the result, not a bound that stops the search early, so the
-                            // running time grows exponentially with word length.
-                            return Math.Min(C_min, z + Price(A.Substring(1), B.Substring(1), C_min, 1, 1, 1));
-                        }
-                        
-                    }
-                }
- 
-            }
-
+        private static int Distance(String A, String B, int C_min, int x, int y, int z)
+        {
+            // Предыдущая и текущая строки таблицы
+            int[] prev = new int[B.Length + 1];
+            int[] cur = new int[B.Length + 1];
+
+            // Первая строка: из пустого префикса А получаем префикс Б вставками
+            for (int j = 0; j <= B.Length; j++)
+            {
+                prev[j] = j * y;
+            }
+
+            // Для каждого символа слова А
+            for (int i = 1; i <= A.Length; i++)
+            {
+                // Из префикса А получаем пустой префикс Б удалениями
+                cur[0] = i * x;
+
+                // Для каждого символа слова Б
+                for (int j = 1; j <= B.Length; j++)
+                {
+                    // Если символы одинаковы, то переход по диагонали без доплаты
+                    int diag = (A[i - 1] == B[j - 1]) ? 0 : z;
+
+                    // Выбираем лучшее из удаления, вставки и замены (совпадения)
+                    cur[j] = Math.Min(prev[j] + x, cur[j - 1] + y);
+                    cur[j] = Math.Min(cur[j], prev[j - 1] + diag);
+                }
+
+                // Цены неотрицательны, поэтому итог не меньше минимума любой строки:
+                // если строка не дешевле найденной цены, то дальше считать нет смысла
+                if (RowMin(cur) >= C_min)
+                {
+                    return C_min;
+                }
+
+                // Текущая строка становится предыдущей
+                int[] swap = prev;
+                prev = cur;
+                cur = swap;
+            }
+
+            return Math.Min(C_min, prev[B.Length]);
+        }
+
+        /// <summary>
+        /// Минимальное значение в строке таблицы
+        /// </summary>
+        /// <param name="row">Строка таблицы</param>
+        private static int RowMin(int[] row)
+        {
+            int min = row[0];
+            for (int j = 1; j < row.Length; j++)
+            {
+                if (row[j] < min)
+                {
+                    min = row[j];
+                }
+            }
+            return min;
         }
 
         /// <summary>
@@ -158,7 +216,8 @@
                         (word.Length == (input.Length + 1)) ||
                         (word.Length == input.Length))
                     {
-                        // Расчет цены перехода
+                        // Расчет цены перехода: c_min прекращает расчет, как только
+                        // слово заведомо не лучше уже найденного
                         price = Price(input, word, c_min, 1, 1, 1);
                         // Если цена перехода равна 0, то слова одинаковы
                         if (price == 0)
